The message types include receipts, refusals and answers that only make sense in relation to another message type, but that relation exists only in the comments. Code that receives a receipt cannot ask which kind of message it answers, and code that has sent something cannot ask which kinds of answer may come back. Each place that needs this has to keep its own list of pairs, which can drift apart. Make the relation available from the message type itself, in both directions. Existing names and numeric values must stay exactly as they are.

The enum already describes a set of small conversations. Quittance1 is documented as the delivery receipt for a message, Quittance2 as the refusal to register it, Quittance3 as the refusal to process a request for additional information. The same pattern repeats for registration, for the check report, for FM2 and for the client operations exchange. All of it is written in summaries, so a person can follow it and the program cannot.

At runtime a member such as Quittance3 is just the value 6 with a name. Nothing connects it to RequestAdditionalDocumentInfo, which is 4. Names do not help either: Quittance1 and Quittance3 look like siblings but belong to different exchanges, and RegistratuinQuittanceAccept does not even share a spelling with RegistrationQuittanceReject. Arithmetic on the values is no better, because the distance between an answer and its origin varies from one exchange to the next.

So the relation has to be stated explicitly, and the question is where. I want it next to the member it describes, because that is where the comment already says the same thing and where somebody adding a new receipt is working. A small attribute on the enum member, carrying the type of the source message, does that. The attribute can stay internal, since other assemblies need the answers and not the marking mechanism.

The obvious alternative is one switch in a helper class. It would be shorter to run and needs no reflection, but it puts the pairs away from the members, and a new receipt could be added without anyone looking at the switch. It also serves only one direction: the question of which answers a message may get would need a second switch that must agree with the first. With marks on the members, both directions come from a single statement of each pair.

I take the pairs only from what the summaries say. Quittance1 and Quittance2 point to Document. UponRequestAdditionalDocumentInfo and Quittance3 point to RequestAdditionalDocumentInfo. Update points to UpdateRequest. The three registration receipts point to Registration, and CheckReportDelivery, CheckReportNotEqual and CheckReportEqual point to CheckReport. FM2Receipt points to FM2.

The client operations exchange needs more care, because it is a chain and not a single pair. ClientOperationsRequestReceipt and ClientOperationsResponse both answer ClientOperationsRequest, the first as an acknowledgement and the second with the data. ClientOperationsResponseReceipt then confirms receipt of the operations, so its source is ClientOperationsResponse and not the original request. I record the immediate source only. A caller who wants the start of the chain can ask again with the result, whereas collapsing the chain would lose the middle step for good.

For reading the marks I add a public static class, MessageTypeReplies, with two extension methods. GetReplySource returns a nullable MessageType: the source when the type is an answer, and null when it is not. Returning Empty instead of null would be tempting because it needs no nullable, but Empty is a real member meaning an empty message, and using it as a signal would blur that. Null says plainly that there is no source.

GetReplyTypes goes the other way and returns an array of every type whose source is the given one. When nothing answers the type, the array is empty and never null, so it can be enumerated directly. I sort the result by value, since neither reflection nor dictionary enumeration promises an order that callers should lean on, and a stable order makes the result easy to compare in a test.

Take Quittance3 as an example. At present a handler holding it has the value 6 and nothing more, so it must know from its own code that this concerns a request for additional information. With the new lines, GetReplySource on Quittance3 gives RequestAdditionalDocumentInfo, and GetReplyTypes on RequestAdditionalDocumentInfo gives UponRequestAdditionalDocumentInfo and Quittance3, in that order, being 5 and 6.

The chain makes a second useful example. GetReplyTypes on ClientOperationsRequest gives ClientOperationsRequestReceipt and ClientOperationsResponse, values 23 and 24. GetReplyTypes on ClientOperationsResponse gives only ClientOperationsResponseReceipt, value 25. GetReplySource on 25 gives ClientOperationsResponse, and on that result it gives ClientOperationsRequest. One more step gives null, because ClientOperationsRequest carries no mark.

Values that do not correspond to any member also need a defined outcome, since an enum can be cast from any number and a message type probably arrives from stored data in places. The lookup is by TryGetValue, so an unknown number gives null from GetReplySource and an empty array from GetReplyTypes. I do not throw here: whether an unknown type is an error is for the code that reads the message to decide, and the only honest answer about relations is that none is known.

Reading attributes through reflection on each call would be wasteful for something that never changes while the program runs. The pairs are therefore loaded once into a dictionary when the helper class is initialised, and it is only read after that. The loader walks the public static fields of the enum, which are exactly its members, and skips those with no mark. Reverse lookup scans fifteen entries, so a second index in the opposite direction would not earn its place.

Existing code should notice nothing. No member is renamed, renumbered or moved, including the misspelled RegistratuinQuittanceAccept, because those names and numbers are probably relied on in code and saved data. ModuleRole, which the guide list controller and the environment service take as a parameter, is not involved. The remarks on the enum do need a sentence saying that answers are marked and how the relation is read, otherwise the next person to add a receipt has no reason to mark it.

A test should pin every marked pair through GetReplySource, because a wrong source compiles perfectly well and would go unnoticed. It should also check that Document and Empty have no source, that an undefined number yields null and an empty array, and that GetReplyTypes on Registration returns the values 12, 13 and 14 in order. The client operations chain deserves its own case, since pointing ClientOperationsResponseReceipt at the request is the easiest mistake to make there. One assumption remains to be checked with whoever knows the exchange: that Quittance1 and Quittance2 are sent only for Document, as their summaries suggest.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace DALDATIX.DataManager.Common.Enums
 {
@@ -14,6 +17,9 @@
     /// 4-Запрос на получение дополнительной информации о сообщении, 
     /// 5-Ответ на запрос на получение дополнительной информации о сообщении,
     /// 6-Квитанция об отказе в обработке запроса на получение дополнительной информации о сообщении.
+    /// Типы, которые являются ответом или квитанцией, помечены атрибутом ReplyTo,
+    /// в нем указан тип исходного сообщения. Новые ответы и квитанции нужно помечать так же.
+    /// Связи между типами читаются через <see cref="MessageTypeReplies"/>.
     /// </remarks>
     public enum MessageType
     {
@@ -24,10 +30,12 @@
         /// <summary >
         /// Квитанция о доставке сообщения
         /// </summary>
+        [ReplyTo(MessageType.Document)]
         Quittance1 = 2,
         /// <summary >
         /// Квитанция об отказе в регистрации сообщения
         /// </summary>
+        [ReplyTo(MessageType.Document)]
         Quittance2 = 3,
         /// <summary >
         /// Запрос на получение дополнительной информации о сообщении
@@ -36,10 +44,12 @@
         /// <summary >
         /// Ответ на запрос на получение дополнительной информации о сообщении
         /// </summary>
+        [ReplyTo(MessageType.RequestAdditionalDocumentInfo)]
         UponRequestAdditionalDocumentInfo = 5,
         /// <summary >
         /// Квитанция об отказе в обработке запроса на получение дополнительной информации о сообщении
         /// </summary>
+        [ReplyTo(MessageType.RequestAdditionalDocumentInfo)]
         Quittance3 = 6,
         /// <summary>
         /// Информационное сообщение
@@ -52,6 +62,7 @@
         /// <summary>
         /// Ответ на запрос данных
         /// </summary>
+        [ReplyTo(MessageType.UpdateRequest)]
         Update = 10,
 
         /// <summary>
@@ -62,16 +73,19 @@
         /// <summary>
         /// Квитанция о доставке
         /// </summary>
+        [ReplyTo(MessageType.Registration)]
         RegistrationQuittanceDelivery = 12,
 
         /// <summary>
         /// Квитанция об отказе регистрации
         /// </summary>
+        [ReplyTo(MessageType.Registration)]
         RegistrationQuittanceReject = 13,
 
         /// <summary>
         /// Квитанция о регистрации
         /// </summary>
+        [ReplyTo(MessageType.Registration)]
         RegistratuinQuittanceAccept = 14,
 
         /// <summary>
@@ -82,16 +96,19 @@
         /// <summary>
         /// Квитанция о доставке отчета о сверке
         /// </summary>
+        [ReplyTo(MessageType.CheckReport)]
         CheckReportDelivery = 16,
 
         /// <summary>
         /// Результат сверки - данные не совпадают
         /// </summary>
+        [ReplyTo(MessageType.CheckReport)]
         CheckReportNotEqual = 17,
 
         /// <summary>
         /// Результат сверки - данные совпадают
         /// </summary>
+        [ReplyTo(MessageType.CheckReport)]
         CheckReportEqual = 18,
 
         /// <summary>
@@ -107,6 +124,7 @@
         /// <summary>
         /// Квитанция о получении БФ2
         /// </summary>
+        [ReplyTo(MessageType.FM2)]
         FM2Receipt = 21,
 
 
@@ -118,16 +136,19 @@
         /// <summary>
         /// Ответ на заявку на выгрузку операционных сообщений из СФМ
         /// </summary>
+        [ReplyTo(MessageType.ClientOperationsRequest)]
         ClientOperationsRequestReceipt = 23,
 
         /// <summary>
         /// Ответ на запрос на выгрузку сообщений об операциях из СФМ в ОФМ
         /// </summary>
+        [ReplyTo(MessageType.ClientOperationsRequest)]
         ClientOperationsResponse = 24,
 
         /// <summary>
         /// Квитанция о получении  операций клиенту 
         /// </summary>
+        [ReplyTo(MessageType.ClientOperationsResponse)]
         ClientOperationsResponseReceipt = 25,
 
         INBOX = 26,
@@ -166,6 +187,74 @@
         Empty = 0
 
 
+    }
+
+    /// <summary>
+    /// Указывает тип сообщения, ответом на которое является помеченный тип
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ReplyToAttribute : Attribute
+    {
+        private readonly MessageType _source;
+
+        public ReplyToAttribute(MessageType source)
+        {
+            _source = source;
+        }
+
+        /// <summary>
+        /// Тип исходного сообщения
+        /// </summary>
+        public MessageType Source
+        {
+            get { return _source; }
+        }
+    }
+
+    /// <summary>
+    /// Связи между типами сообщений и ответами на них
+    /// </summary>
+    public static class MessageTypeReplies
+    {
+        // ключ - тип ответа, значение - тип исходного сообщения
+        private static readonly Dictionary<MessageType, MessageType> _sources = LoadSources();
+
+        /// <summary>
+        /// Тип сообщения, на которое отвечает указанный тип
+        /// </summary>
+        /// <returns>null, если указанный тип не является ответом</returns>
+        public static MessageType? GetReplySource(this MessageType type)
+        {
+            MessageType source;
+            return _sources.TryGetValue(type, out source) ? source : (MessageType?)null;
+        }
+
+        /// <summary>
+        /// Типы возможных ответов на указанный тип сообщения, по возрастанию значений
+        /// </summary>
+        /// <returns>Пустой массив, если ответы не предусмотрены</returns>
+        public static MessageType[] GetReplyTypes(this MessageType type)
+        {
+            return _sources
+                .Where(pair => pair.Value == type)
+                .Select(pair => pair.Key)
+                .OrderBy(reply => reply)
+                .ToArray();
+        }
+
+        private static Dictionary<MessageType, MessageType> LoadSources()
+        {
+            var sources = new Dictionary<MessageType, MessageType>();
+            foreach (FieldInfo field in typeof(MessageType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var replyTo = (ReplyToAttribute)Attribute.GetCustomAttribute(field, typeof(ReplyToAttribute));
+                if (replyTo != null)
+                {
+                    sources.Add((MessageType)field.GetValue(null), replyTo.Source);
+                }
+            }
+            return sources;
+        }
     }
 
     /// <summary>
